Packing a color collection fails with an OverflowException as soon as one channel lies clearly outside 0..1, so a single over-bright or slightly negative color costs the caller the whole encoded string. Colors produced by shading or blending arithmetic can easily leave that range. Callers should be able to ask for such channels to be limited to the nearest valid value, alpha included, so that the collection still encodes. This must be opt-in: anyone who does not ask for it keeps the present bytes and the present exception. The comments should describe both behaviours.

The color version of EncodedArray multiplies each channel by 255 and hands the product straight to Convert.ToByte, four times per color. That conversion rounds and then insists that the result fits a byte. Anything that rounds below 0 or above 255 raises OverflowException, which the summary already admits. Because the throw happens inside the foreach, before the buffer is turned into Base64, one bad channel anywhere in the collection means the caller gets no string at all, however many good colors surround it.

Float colors have no built-in reason to stay within 0..1. A highlight that has been added to a base color, or an interpolation that overshoots, gives values such as 1.2 or -0.25, and for display the sensible reading is full intensity or none. A caller who wants that today has to build a second, corrected collection before packing it. The scaling to bytes is done here, so this is the natural place to offer the limit as well.

I want it as an optional argument, clampToRange, that defaults to false. Clamping unconditionally would be shorter, but it would turn a documented exception into silently altered colors, and some code may rely on the exception to notice bad input. A separately named method would need to repeat the stream and loop code for a difference of one decision per channel. With the default, an ordinary call written as collection.EncodedArray() still compiles and behaves as before. The one form that would stop compiling is converting the color method to a parameterless delegate, since optional arguments do not take part in that conversion; I think such a use is unlikely for a helper like this, but it is worth a quick search.

The decision belongs in one small private helper, ChannelToByte, which all four writes go through. That keeps red, green, blue and alpha under the same rule, and keeps the multiplication and rounding in a single expression for both modes. The byte order in the stream stays red, green, blue, alpha, and each channel still takes one byte, so whatever decodes the string needs no adjustment.

Take a color with red 1.2, green 0.5, blue -0.25 and alpha 1. Under the present lines red becomes 306 and Convert.ToByte throws, so nothing after it is written. With clampToRange set to true, red gives 255, green gives 127.5 and rounds to 128, blue gives 0 and alpha gives 255, so a collection holding only that color encodes to /4AA/w==. With the argument left out, the same color still throws at red.

The edges need some care. A channel of 1.001 scales to about 255.255 and already rounds to 255 today; clamped it is also 255, so the option never changes a value that currently succeeds. Positive infinity ends at 255 and negative infinity at 0. NaN is the awkward one, because every ordered comparison with it is false: a plain test for less than zero would let it through to Convert.ToByte, which rejects it. I therefore write the lower test as the negation of greater than zero, which sends NaN to 0 together with zero and the negatives. Alpha follows the same rule, so a NaN alpha becomes fully transparent, which seems an acceptable outcome for a value with no meaning.

A test should pin the example color in both modes: the exact string when clamping is requested and OverflowException when it is not. It should also check that a color with all channels inside 0..1, including 0.5, gives the same string either way, and that NaN yields a zero byte under clamping. The comments have to move along with this, since the summary's unqualified statement that the method throws would otherwise be wrong for a caller who passes true.

@@ -1,7 +1,8 @@
 /*
  * Packs Helix vector and color collections into Base64 strings of raw binary values. Each method
  * writes elements in collection order through a BinaryWriter into a memory stream, then encodes
- * the whole buffer. An empty collection gives an empty string.
+ * the whole buffer. An empty collection gives an empty string. Color channels outside 0..1 are
+ * an error unless the caller asks for them to be clamped.
  */
 using System;
 using System.IO;
@@ -44,23 +45,44 @@
         }
         /// <summary>
         /// Each channel is scaled to 0..255 and stored as one byte, so 4 bytes per color.
-        /// Convert.ToByte rounds, so 0.5 becomes 127.5 and then 128. It throws OverflowException
-        /// for channels outside roughly 0..1.
+        /// Convert.ToByte rounds, so 0.5 becomes 127.5 and then 128. By default it throws
+        /// OverflowException for channels outside roughly 0..1. With clampToRange set, channels
+        /// below 0 are stored as 0 and channels above 1 as 255, alpha included.
         /// </summary>
-        public static String EncodedArray(this Color4Collection collection)
+        public static String EncodedArray(this Color4Collection collection, bool clampToRange = false)
         {
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter binaryWriter = new BinaryWriter(ms))
             {
                 foreach (var color in collection)
                 {
-                    binaryWriter.Write(Convert.ToByte(color.Red * 255));
-                    binaryWriter.Write(Convert.ToByte(color.Green * 255));
-                    binaryWriter.Write(Convert.ToByte(color.Blue * 255));
-                    binaryWriter.Write(Convert.ToByte(color.Alpha * 255));
+                    binaryWriter.Write(ChannelToByte(color.Red, clampToRange));
+                    binaryWriter.Write(ChannelToByte(color.Green, clampToRange));
+                    binaryWriter.Write(ChannelToByte(color.Blue, clampToRange));
+                    binaryWriter.Write(ChannelToByte(color.Alpha, clampToRange));
                 }
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+        /// <summary>
+        /// Scales one channel to 0..255 and rounds it to a byte. Without clamping, a result that
+        /// does not fit a byte throws OverflowException.
+        /// </summary>
+        private static byte ChannelToByte(float channel, bool clampToRange)
+        {
+            if (clampToRange)
+            {
+                // Negated so that NaN, which fails every comparison, also becomes 0.
+                if (!(channel > 0f))
+                {
+                    return 0;
+                }
+                if (channel > 1f)
+                {
+                    return 255;
+                }
+            }
+            return Convert.ToByte(channel * 255);
+        }
     }
 }
